When a test drives the game through a path that does not resolve, the failure says only "no active object at" followed by the path. It does not say which part of a long path like Main/alert/type0/btn_right went wrong, whether the object exists but is switched off, or what is there instead. Typing into or reading from an object that lacks the expected input or label ends in a bare null reference. Failures from the driver should say where a path stops matching and what is found at that point, and name the missing component, so a broken test can be diagnosed from its message alone.

The driver resolves every path with Find, which splits on '/', matches an active root by its first name and then descends through active children whose names match each segment. It backtracks when several siblings share a name. If nothing matches, Find returns null, and Get turns that into an InvalidOperationException whose message is just "no active object at " plus the path. Click, Type and Label all go through Get, so most test failures that come from a wrong or stale path end in that one message.

That message drops everything the lookup learned on the way. A path with five segments can fail at the root, at any segment in between, or at the last one. It can also fail because the right name is there but inactive, which Find treats the same as absent. Anyone reading the failure has to rerun the test and inspect the hierarchy by hand to tell these cases apart. The same applies to Type and Label once the object is found. Type does go.GetComponent<UIInput>().value = text, and Label does Get(path).GetComponent<UILabel>().text. If the component is missing, either one throws a NullReferenceException that names neither the path nor the type. Type has already set UICamera.selectedObject by then, so that selection is left behind.

I want the failure itself to describe the miss. When Get finds nothing, it should say how far the path does resolve, which segment is missing below that point, whether an object of that name exists there but is inactive, and which active names are there instead. When the object exists but lacks the component, the message should name the component type and the path.

The lookup should stay as it is. Find is called inside Assert conditions on every frame, for example App.Find(Types + "0") != null, and by callers that only check for null. Adding bookkeeping to it would slow those polls, and changing its contract would affect them. The diagnosis only matters once Get is about to throw, so a separate walk that runs only on that path is cheaper and safer. It repeats the lookup once, after the failure.

That walk, which I will call Reach, follows exactly the rules that Find and Descend use. Each root must be active and carry names[0]. Each child must be active and carry names[i]. While walking, it records the deepest depth reached and the first transform at that depth. Because it tries every matching sibling, as Descend does, the result is the best prefix across duplicates, not just the first branch. Roots start the walk at i = 1 with the depth counter at 0, so any matching root already counts as one segment found. If no active root matches, the message lists the active roots and says whether an inactive root with that name exists. Otherwise the missing name is names[reached]. The deepest transform is active, so a child under it that is not activeInHierarchy is off by itself. That lets me report "one is inactive" when such a child carries the missing name, next to the list of active children. An active child with the missing name cannot be there, because the walk would have gone deeper.

There is one edge. Get calls Find and then the diagnosis in the same frame, so the hierarchy cannot change between them and the walk should never resolve the whole path. I still guard for reached == names.Length, because Reach stops at the end of the names array. In that case the message says the path was found on a second look, so it never indexes past the array. Empty lists print as "none", so a childless object reads clearly. I use string.Join with an array and explicit ranges because that works on older runtimes too.

Take an example. Click("Main/alert/type0/btn_right") runs while no alert of type0 is open, and Main has an active child alert with no active type0 under it. Today the message is "no active object at Main/alert/type0/btn_right". With the change it is that same text followed by ": found Main/alert but no active type0 in it; active children: " and the names of alert's active children, or "none". If type0 is present but switched off, " (one is inactive)" comes before the list. With a mistyped root such as "Mian/login", the detail reads "no active root Mian; active roots: " followed by the active root names.

For components, I add a small generic helper that gets the object through Get and then fetches the component. If the component is null, it throws InvalidOperationException with "no UILabel on " or "no UIInput on " plus the path. Label becomes a call to it. Type takes the UIInput first and only then selects its gameObject, sets the value and clears the selection. For every object that works today, Type still selects the same object, sets the same value and deselects, and Label returns the same text. Only the failing cases change, from an opaque null reference to a named error, and a failed Type no longer leaves a stale selection. I keep the null check on the constrained type so Unity's equality for destroyed objects still applies.

What callers see is otherwise unchanged. Find and Clickable return exactly what they return now. Click still uses Get, keeps its silent miss on objects whose colliders are all off, and still runs two frames. The exception type from Get stays InvalidOperationException, and its message still starts with "no active object at " and the path, so anything matching on that prefix keeps working. The class comment needs a sentence saying that misses explain themselves. I also need System.Collections.Generic for the name lists.

To pin this down, a test could call App.Label on a path whose last segment is misspelled. It would check that the message holds the resolved prefix and the wrong segment, and the same for an inactive object, where the message should mention that one is inactive. A second test could call Label on an object that has no UILabel and expect the type name and the path in the message, not a NullReferenceException. The existing tests that resolve paths successfully need no change. None of their checks depend on the failure messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 {
     /// Starts the program once, as the player does (the start object with Main), and drives it with
     /// the player's commands: find, click (missing, as the player's, an object whose colliders are all
-    /// off), type, frames.
+    /// off), type, frames. A path that finds nothing fails with where it stops matching and what is
+    /// there instead.
     static class App
     {
         static bool started;
@@ -49,6 +51,58 @@
             return null;
         }
 
+        /// Why a path finds nothing: the deepest part of it that is found, the name missing below it,
+        /// whether that name is there but inactive, and the active names that are there instead.
+        static string Miss(string path)
+        {
+            string[] names = path.Split('/');
+            Transform deepest = null;
+            int reached = 0;
+            List<string> roots = new List<string>();
+            bool inactiveRoot = false;
+            foreach (GameObject root in EngineLoop.Roots)
+            {
+                if (!root.activeInHierarchy)
+                {
+                    if (root.name == names[0]) inactiveRoot = true;
+                    continue;
+                }
+                roots.Add(root.name);
+                if (root.name == names[0]) Reach(root.transform, names, 1, ref deepest, ref reached);
+            }
+            if (deepest == null)
+                return "no active root " + names[0] + (inactiveRoot ? " (one is inactive)" : "") + "; active roots: " + Join(roots);
+            if (reached == names.Length) return "found " + path + " on a second look";
+            string missing = names[reached];
+            List<string> here = new List<string>();
+            bool inactive = false;
+            for (int c = 0; c < deepest.childCount; c++)
+            {
+                GameObject child = deepest.GetChild(c).gameObject;
+                if (child.activeInHierarchy) here.Add(child.name);
+                else if (child.name == missing) inactive = true;
+            }
+            return "found " + string.Join("/", names, 0, reached) + " but no active " + missing + " in it"
+                + (inactive ? " (one is inactive)" : "") + "; active children: " + Join(here);
+        }
+
+        /// Follows the path as Descend does, keeping the deepest object that matches a prefix of it.
+        static void Reach(Transform t, string[] names, int i, ref Transform deepest, ref int reached)
+        {
+            if (i > reached) { reached = i; deepest = t; }
+            if (i == names.Length) return;
+            for (int c = 0; c < t.childCount; c++)
+            {
+                Transform child = t.GetChild(c);
+                if (child.name == names[i] && child.gameObject.activeInHierarchy) Reach(child, names, i + 1, ref deepest, ref reached);
+            }
+        }
+
+        static string Join(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
         public static void Click(string path)
         {
             GameObject go = Get(path);
@@ -70,22 +124,29 @@
 
         public static void Type(string path, string text)
         {
-            GameObject go = Get(path);
-            UICamera.selectedObject = go;
-            go.GetComponent<UIInput>().value = text;
+            UIInput input = Part<UIInput>(path);
+            UICamera.selectedObject = input.gameObject;
+            input.value = text;
             UICamera.selectedObject = null;
         }
 
         public static string Label(string path)
         {
-            return Get(path).GetComponent<UILabel>().text;
+            return Part<UILabel>(path).text;
         }
 
         static GameObject Get(string path)
         {
             GameObject go = Find(path);
-            if (go == null) throw new InvalidOperationException("no active object at " + path);
+            if (go == null) throw new InvalidOperationException("no active object at " + path + ": " + Miss(path));
             return go;
+        }
+
+        static T Part<T>(string path) where T : Component
+        {
+            T part = Get(path).GetComponent<T>();
+            if (part == null) throw new InvalidOperationException("no " + typeof(T).Name + " on " + path);
+            return part;
         }
 
         /// Runs frames (with the time that sockets need) until the condition holds; fails after 30 s.
